The player's marble does not fly the way the aiming arrow shows. The push on release mixes the pointer's pixel offset with the marble's world position. So the same pull sends the marble differently depending on where it sits on the board, and it picks up a depth component. Its strength grows with how far the pointer is in pixels, with no cap, while the arrow stops growing at full length. A release in the same frame as the last movement also ignores where the pointer ended. The launch should follow the arrow's direction and length.

Today lookToPoint does two unrelated things with the pointer position. First it sets the arrow's length. It takes the screen-pixel distance between initialTouchPosition and the pointer, divides it by 100, caps it at defautDistanceForScale (2.5) and divides by 2.5 to get a 0..1 x scale. Then it turns the pointer into an offset from the marble's screen position: mouse_pos.x and mouse_pos.y become pixel differences. It uses that offset for the arrow's angle. So far the arrow is consistent with itself: its angle and its length both come from the screen.

The push is built differently. mouseDir is computed as mouse_pos minus this.gameObject.transform.position. mouse_pos holds a pixel offset in x and y, and its z is refCamera.transform.position.z minus the marble's z. The marble's world position is then subtracted from that. This mixes pixels with world units. finishDrag then applies -mouseDir*10 as a force. So the force depends on where the marble happens to be in the world, gets a z component from the two z terms, and scales with the raw pixel distance between pointer and marble.

A concrete case shows how far off this is. Take a marble at world (3, -2, 17.77), a camera at z 0, and a pointer released 100 pixels straight to the right of the marble on screen. mouse_pos is (100, 0, -17.77). Subtracting the position gives mouseDir = (97, 2, -35.54), and the force is (-970, -20, 355.4). The player pulled purely sideways, yet the marble gets a vertical nudge that comes only from its world y. It also gets a large push along z, which the Update loop then keeps fighting by pinning z back to 17.77 every frame. Move the same marble to world (-6, 4, 17.77) and the same pull gives a different direction again.

Strength has its own problem. The arrow stops growing once the drag reaches 250 pixels from the press point, which shows the player they are at full power. The force ignores that cap entirely: dragging 800 pixels away gives roughly 8000 units of push along x. It also means that on a high-resolution screen the same physical finger movement produces a much stronger shot than on a small one. What the arrow shows and what happens diverge exactly where the player relies on it most.

There is also a timing gap in Update. Both release paths, TouchPhase.Ended on touch and GetMouseButtonUp on desktop, call finishDrag before the isDraggingBall block gets a chance to aim with the current position. finishDrag clears isDraggingBall, so the release frame never updates the aim. If the pointer moved between the last aim and the release, that last bit of movement is lost. In the worst case, a press and release that happen before any aim frame leave mouseDir at its default of zero.

What I want is a launch derived from the same two quantities the arrow already shows. The direction comes from the pointer's offset from the marble's screen position, which is the same offset that drives the angle. It should be flattened to x and y and normalized so that only the direction survives. The strength comes from the same clamped 0..1 ratio that drives the arrow's x scale, multiplied by a fixed maximum force. The push stays opposite to the pointer, as finishDrag does now, because that slingshot feel is the game's design and not the bug.

For the maximum I pick 2500, which is 100 pixels per unit times the 2.5 cap times the old factor of 10. A pull that lands exactly at the cap therefore produces the force the old formula would give for a 250-pixel offset, ignoring the world-position skew. Shorter pulls stay in the same range as before. In the earlier example, if the press was made on the marble, a 100-pixel pull gives a ratio of 1.0 / 2.5 = 0.4 and a direction of (1, 0, 0). The new force is (-1000, 0, 0): no vertical drift, no z push, and the same result wherever the marble sits. A 800-pixel pull is capped at ratio 1 and gives (-2500, 0, 0) instead of about -8000.

I considered fixing the formula in place by subtracting the marble's screen position instead of its world position, and keeping the factor of 10. That removes the unit mixing but keeps the uncapped, resolution-dependent strength, and the arrow would still not match the shot. I also considered deriving the direction from initialTouchPosition instead of the marble's screen position. The arrow's angle, though, is measured from the marble's screen position, and the point is that the arrow and the shot agree. So the direction follows the angle's source, and the strength follows the scale's source, exactly as the arrow already does.

The arrow's scale itself must not change visually. I store the ratio first and then feed the same value, scaleArrow divided by defautDistanceForScale, into localScale. The second and third components keep using transform.localScale as before. I leave the comment on the scale computation in place and extend it to say the same ratio now sets the launch strength. The finishDrag comment that speaks of scaling by 10 becomes false and has to be rewritten. The header comment that only says the release pushes the marble should mention how the push is shaped.

For the release frame, both release branches should aim with the release position just before calling finishDrag. That is Input.GetTouch(0).position on touch and Input.mousePosition on desktop. The aim has to be guarded by isDraggingBall. Otherwise every later release over a marble that is already rolling would keep rotating and rescaling its hidden arrow and overwrite the stored direction. That is harmless to the physics, because finishDrag returns early, but it is pointless work. finishDrag keeps its own early return, so a second release still does not push again.

Edge cases: if the pointer sits exactly on the marble's screen position, the flattened offset is zero. Vector3.normalized returns zero for such a vector, so the push is zero rather than NaN. If the pointer is exactly at the press point, the ratio is zero and again nothing moves. In both cases refGame.hasBallInMotion is still set, as today, because I do not want to change when the round clock starts. mouseDir stays a private field, so nothing outside relies on its meaning. The public fields the game sets, such as initialTouchPosition, and the trigger handling on areaTabuleiro remain as they are.

A test should pin down three things. First, for a marble placed at two different world positions with the same screen-space pull, the applied force is the same. Second, the force has a z component of zero. Third, a pull far beyond the 250-pixel cap yields a force of magnitude 2500 and no more. A further case should check that releasing the button in a frame where the pointer moved still aims from the release position: the launch direction must reflect the final pointer location and not the one from the previous frame.

@@ -2,7 +2,8 @@
  * Player's marble, created by BolaGudeGame.checkTouch while the press is still held.
  * isDraggingBall starts true, so each frame the marble aims and scales its arrow toward the
  * pointer until the touch ends or the mouse button is released. That release calls finishDrag,
- * which pushes the marble and sets refGame.hasBallInMotion so the game starts its round clock.
+ * which pushes the marble away from the pointer, as hard as the arrow is long, and sets
+ * refGame.hasBallInMotion so the game starts its round clock.
  * Leaving the areaTabuleiro trigger destroys the marble.
  */
 using UnityEngine;
@@ -18,9 +19,13 @@
 	private Vector3 object_pos;
 	private Vector3 mouseDir;
 	float angle;
+	// Length of the arrow as a 0..1 ratio; also the share of maxLaunchForce used on release.
+	private float pullRatio;
 	private bool isDraggingBall = true;
 	
 	private const float defautDistanceForScale = 2.5f;
+	// Force applied when the arrow is at full length (a pull of 250 px or more).
+	private const float maxLaunchForce = 2500f;
 	
 	private bool hasDestroyed;
 	
@@ -46,6 +51,12 @@
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
+					// Aim with the release position itself, so movement in the release
+					// frame is not lost before the marble is launched.
+					if(isDraggingBall)
+					{
+						lookToPoint(Input.GetTouch(0).position);
+					}
 					finishDrag();
 				}
 			}
@@ -56,6 +67,12 @@
 			
 			if(Input.GetMouseButtonUp(0))
 			{
+				// Aim with the release position itself, so movement in the release
+				// frame is not lost before the marble is launched.
+				if(isDraggingBall)
+				{
+					lookToPoint(Input.mousePosition);
+				}
 				finishDrag();
 			}
 		}
@@ -80,7 +97,7 @@
 	{
 		// Screen-pixel distance from the press point is divided by 100, capped at 2.5, then
 		// divided by 2.5 to give 0..1. A pointer 150 px away gives 1.5, so the arrow's x scale is
-		// 0.6.
+		// 0.6. The same 0..1 ratio sets how hard the marble is launched on release.
 		float scaleArrow = Vector3.Magnitude(initialTouchPosition - valuePos) / 100;
 		
 		if(scaleArrow > defautDistanceForScale)
@@ -88,7 +105,9 @@
 			scaleArrow = defautDistanceForScale;
 		}
 		
-		arrow.transform.localScale = new Vector3(scaleArrow / defautDistanceForScale,transform.localScale.y,transform.localScale.z);
+		pullRatio = scaleArrow / defautDistanceForScale;
+		
+		arrow.transform.localScale = new Vector3(pullRatio,transform.localScale.y,transform.localScale.z);
 		
 		mouse_pos = valuePos;
 		mouse_pos.z = refCamera.transform.position.z - transform.position.z;
@@ -96,7 +115,10 @@
 		mouse_pos.x = mouse_pos.x - object_pos.x;
 		mouse_pos.y = mouse_pos.y - object_pos.y;
 		
-		mouseDir = mouse_pos - (this.gameObject.transform.position);
+		// Direction in the board plane from the marble's screen position to the pointer. Only the
+		// screen offset is used, so the marble's world position and depth do not skew it, and it
+		// is normalized so the strength comes from pullRatio alone.
+		mouseDir = new Vector3(mouse_pos.x, mouse_pos.y, 0).normalized;
 		
 		// Angle in degrees of the pointer relative to the marble's screen position, so the arrow
 		// turns toward the pointer.
@@ -108,8 +130,9 @@
 	{
 		// A marble already launched is not pushed again by a later release.
 		if(!isDraggingBall) return;
-		// Pushes opposite to mouseDir from the last aim, scaled by 10.
-		GetComponent<Rigidbody>().AddForce(-mouseDir*10);
+		// Pushes opposite to the aimed direction, with a strength that follows the arrow's length
+		// up to maxLaunchForce at full length.
+		GetComponent<Rigidbody>().AddForce(-mouseDir * pullRatio * maxLaunchForce);
 		refGame.hasBallInMotion = true;
 		isDraggingBall = false;
 		arrow.GetComponent<Renderer>().enabled = false;
